TriggerEventAppender drops everything that is logged while nobody listens to LogEvent, so a log window that opens late never shows the startup messages. Add an optional appender setting, replayLimit, for how many of the newest events to hold while there is no subscriber. The next subscriber should receive them once, oldest first, as a single batch during its subscription, and be able to tell that batch from live ones. Held events must still render as they would have when logged. Without the setting, or with zero or less, nothing is held and delivery stays as today.

The appender's only output is the LogEvent event. When a batch arrives, the handler delegate is copied under _eventLock, and if that copy is null the method returns and the events are gone. The comment there says so plainly. That is a reasonable default, but it makes the result depend on timing: whatever is logged before the first handler is attached can never reach it.

This matters for the kind of consumer the class seems built for. The configuration sample mentions a GUI log, so the subscriber is probably a window or view model created some way into startup. The messages logged before that point are often the interesting ones, and today the subscriber cannot ask for them, because the appender has nothing left to give.

The remedy is a bounded queue inside the appender, filled only while there is no subscriber. A subscriber cannot solve this for itself, since the loss happens before it exists. Having the program attach a collecting handler early would work, but every user of the appender would have to write it, and it would need its own bound and its own handover. The appender already knows whether anyone is listening, so the decision belongs there.

The setting is a plain integer property, ReplayLimit, because log4net fills public properties of an appender from child elements of its configuration. It starts at zero, which means nothing is held. A negative value is stored as zero instead of raising an exception, so the trimming loop always has a sane bound. Lowering the limit at runtime discards the oldest held events straight away.

To hand the queue over at the moment of subscription I need to run code when a handler is added, so the field-like event becomes one with explicit add and remove accessors over a private delegate field. For outside code the event keeps its name and type, and += and -= compile as before. Inside the class the event name can no longer be read as a delegate, so the snapshot has to read the new field.

The lock also starts to carry more weight. Testing for a missing handler and storing the events have to be one step under _eventLock. Otherwise a handler could attach between the two, find an empty queue, and the events stored just afterwards would sit there until some later subscriber came. The add accessor likewise registers the handler and empties the queue under the same lock, so each held event goes to exactly one subscription.

The call with the held batch happens after the lock is released, following the rule the existing comment sets out: slow handlers must not hold it. The price is a small ordering gap. Another thread may log after the lock is released and before the held batch is delivered, so a live event can arrive ahead of the older ones. I accept that, because calling a handler under the lock would block every logging thread, and could deadlock if the handler waits for one of them.

Two further consequences are visible to a subscriber. The held batch arrives on the thread that subscribes, while live batches run on the thread that logged. It also arrives before += returns, so an exception from the handler surfaces there, with the handler already registered and the held events already taken. To let a handler distinguish the two cases, LogEventArgs gets a Replayed flag. The existing one-argument constructor stays and sets it to false.

Keeping a LoggingEvent past the logging call needs care, because log4net works out some of its values lazily, such as the thread name, the context properties and the rendered message. Read later on another thread, they could describe the wrong moment. Setting Fix to FixFlags.All captures them while the logging call is still running. A partial set would be cheaper, but a subscriber may pass the event to RenderEvent, and the configured layout may ask for any field, including location. The cost is paid only for events that are actually held. The capture does happen under _eventLock, so a subscriber arriving at that instant waits for it.

Take a limit of 3 and five messages m1 to m5 logged one at a time before anyone subscribes. Under the present lines each finds a null delegate and is dropped, and a handler attached afterwards first hears of m6. Under the new lines the queue ends up holding m3, m4 and m5; attaching the handler calls it once with those three in that order and Replayed true, and m6 then arrives as a live batch with Replayed false.

With the limit left at zero and a one-element batch, the loop in HoldForReplay starts at index 1, which is already the length, so nothing is fixed or queued and the event is dropped as now. If a batch of five arrives at once with a limit of 3, the loop starts at index 2, so the first two events are never captured only to be thrown away. When the last handler detaches, holding starts again and the next subscriber receives what was logged in between. Adding a null handler returns early, so it cannot empty the queue for nobody.

Tests should pin the default first: log without a subscriber, attach, and expect no call. Then they should cover the limit of 3 with its order, single call and flag, a second subscriber that receives no replay, and the gap between detaching and attaching again. One more should log with a context property, change it, then subscribe and check that the rendered text carries the earlier value. The comments that state unconditional dropping, or that the batch is always the array log4net passed in, need to be brought in line as well.

@@ -2,7 +2,8 @@
  * log4net appender that hands each batch of logging events to subscribers of LogEvent instead of
  * writing them anywhere. Single events are wrapped into a one-element batch, so subscribers always
  * receive a collection. RenderEvent lets a subscriber format an event with the appender's
- * configured layout.
+ * configured layout. Events logged while nobody is subscribed are dropped, unless ReplayLimit is
+ * set; then the newest of them are handed to the next subscriber as one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,58 @@
     /// <appender-ref ref="TriggerEvents" />
     /// 
     /// This is typically done in the log4net-override.config
+    ///
+    /// Optionally, <replayLimit value="200" /> inside the appender element holds up to 200 events
+    /// that are logged while nobody is subscribed and hands them to the next subscriber.
     /// </summary>
     public class TriggerEventAppender : AppenderSkeleton
     {
-        public event EventHandler<LogEventArgs> LogEvent;
+        private EventHandler<LogEventArgs> _logEvent;
+        private readonly Queue<LoggingEvent> _heldEvents = new Queue<LoggingEvent>();
+        private int _replayLimit;
+
+        /// <summary>
+        /// Raised for each batch of events. Held events, if any, are passed to a new handler on the
+        /// subscribing thread, before the subscription returns.
+        /// </summary>
+        public event EventHandler<LogEventArgs> LogEvent
+        {
+            add
+            {
+                if (value == null) return;
+
+                LoggingEvent[] held;
+                lock (_eventLock)
+                {
+                    _logEvent += value;
+                    held = _heldEvents.ToArray();
+                    _heldEvents.Clear();
+                }
+
+                // Called outside the lock, so a live event from another thread may arrive first.
+                if (held.Length > 0) value(this, new LogEventArgs(held, true));
+            }
+            remove
+            {
+                lock (_eventLock) { _logEvent -= value; }
+            }
+        }
+
+        /// <summary>
+        /// Number of newest events to hold while nobody is subscribed. Zero or less holds none.
+        /// </summary>
+        public int ReplayLimit
+        {
+            get { lock (_eventLock) { return _replayLimit; } }
+            set
+            {
+                lock (_eventLock)
+                {
+                    _replayLimit = Math.Max(0, value);
+                    TrimHeldEvents();
+                }
+            }
+        }
 
         private readonly object _eventLock = new object();
 
@@ -58,15 +107,36 @@
             // test and the call use the same snapshot and slow handlers do not hold the lock.
             lock (_eventLock)
             {
-                logEvent = LogEvent;
+                logEvent = _logEvent;
+                // Same lock as the null test, so no handler can attach in between and miss them.
+                if (logEvent == null) HoldForReplay(loggingEvents);
             }
 
 
-            // With no subscribers, the events are dropped.
+            // With no subscribers, the events are dropped, except those held for replay.
             if (logEvent == null) return;
 
             // Handlers run synchronously on the thread that logged.
             logEvent(this, new LogEventArgs(loggingEvents));
+        }
+
+        // Call only with _eventLock held.
+        private void HoldForReplay(LoggingEvent[] loggingEvents)
+        {
+            // Events of this batch that the limit would push out again are passed over.
+            for (int i = Math.Max(0, loggingEvents.Length - _replayLimit); i < loggingEvents.Length; i++)
+            {
+                // The event outlives the logging call, so its thread and context data are captured.
+                loggingEvents[i].Fix = FixFlags.All;
+                _heldEvents.Enqueue(loggingEvents[i]);
+            }
+            TrimHeldEvents();
+        }
+
+        // Call only with _eventLock held.
+        private void TrimHeldEvents()
+        {
+            while (_heldEvents.Count > _replayLimit) _heldEvents.Dequeue();
         }
 
         public string RenderEvent(LoggingEvent evnt)
@@ -90,13 +160,25 @@
         public class LogEventArgs : EventArgs
         {
             public LogEventArgs(IEnumerable<LoggingEvent> loggingEvents)
+                : this(loggingEvents, false)
+            {
+            }
+
+            public LogEventArgs(IEnumerable<LoggingEvent> loggingEvents, bool replayed)
             {
                 if (loggingEvents == null) throw new ArgumentNullException("loggingEvents");
-                // Stored as given; from the appender this is the array that log4net passed in.
+                // Stored as given; from the appender this is the array that log4net passed in, or
+                // an array of the held events when replayed.
                 LoggingEvents = loggingEvents;
+                Replayed = replayed;
             }
 
             public IEnumerable<LoggingEvent> LoggingEvents { get; private set; }
+
+            /// <summary>
+            /// True if the events were logged before the handler subscribed.
+            /// </summary>
+            public bool Replayed { get; private set; }
         }
 
 
